While the friend list is being scrolled, the listener hears that motion has begun and then nothing about which rows are on screen until the camera's momentum is back to zero. On a long flick, rows that scroll into view cannot be filled in until everything has stopped. Let a listener ask to receive the visible items during the motion as well, whenever the visible rows move on, without being called on every frame. It must be optional: code that registers only the existing start and finish callbacks has to behave exactly as it does today.

Update compares the draggable camera's current momentum with the value from the frame before. When it goes from non-zero to zero, OnDragFinishedListFriend runs and the visible items go out. When it goes from zero to non-zero, delStart fires. The case in between, where both values are non-zero, has no branch at all, so for the whole length of a scroll nobody is told which rows are on screen.

With a cellHeight of 100, a viewport height of 500 and a list of 30 items, suppose the camera rests at y -300 and a flick carries it to y -1000. Today the listener hears the start, then silence while rows 10 and up slide past, and finally one report of rows 10 to 16. Anything that depends on the reported items, such as loading pictures for them, has to wait for the stop. The popup that uses this class registers a start and a finish callback, so it probably does work of that kind.

The gap is best closed with a separate, optional delegate. Calling delFinished during the motion would be shorter, but its name promises that the drag is over, and a listener that ends some state there would end it too early. An extra parameter on SetDelegate would break the existing two-argument call. So I add a new delegate type and its own setter, SetRowsChangedDelegate, and leave SetDelegate alone. With nothing registered, the new path returns on its first check.

The second decision is how often to report. Once per frame would be simple, but each report builds a fresh ArrayList, and most frames would repeat the same rows. The window is derived from the start index, so as long as the viewport height and the items stay the same, it only changes when that index changes. I therefore remember the last index handed out and stay quiet while it is equal. I keep building a new list for each report instead of reusing one, because a listener may hold on to what it was given.

The remembered index is shared by both delegates. If the finish callback, or a forced call, has just delivered rows 3 to 9, the first moving frame has no reason to send them again. I considered taking a baseline at the moment motion begins instead, but by the time Update first sees momentum the camera may already have moved, and a row crossed in that frame would be missed. Comparing with what was really delivered avoids that.

The same flick then runs like this. At y -300 the index is 3 and equals the last report, so nothing happens. At -390 the division gives 3.9, which truncates to 3, and it is still quiet. At -410 the index is 4 and the listener receives rows 4 to 10. If the next frame finds the camera at -720, the index is 7 and rows 7 to 13 go out in one report; the rows jumped over are not replayed, which is right because they are no longer at the start of the view. At rest, y -1000 still gives rows 10 to 16 through the finish delegate, even if the last moving report held the same rows.

An index alone is not enough once the contents change. The items live in a SortedList keyed by object name, so adding one can shift every position after it, and clearing empties them all. The same start index can then mean different objects. AddItem and clearAllItem therefore both reset the remembered value to a marker, int.MinValue, which no sensible scroll position produces. The next moving frame reports afresh, and the marker is also the initial value, so a list that was never reported gets its first report as soon as it is moving.

That reset raises a question of order. A listener could well call clearAllItem or AddItem from inside its callback. If the index were stored after the delegate returned, it would overwrite the reset and the new contents would stay unreported until the next row change. I store it just before the call, on both paths, and note the reason in the code.

To avoid two copies of the arithmetic I split the calculation into GetStartIndex and GetVisibleItems. The first keeps the negation of the camera's y and the truncating division; the second keeps the viewport height, the row count with its two extra rows, and the collection of items. When the row count is negative GetVisibleItems returns null, and both callers then skip their delegate, so a finish that produces no call today still produces none. A cellHeight of zero is checked before either helper runs, on the new path as on the old.

Pulling the list past its top edge needs no special handling. At y 50 the value is -0.5, which truncates to 0, so the index is the same as at rest at the top. At y 150 it becomes -1 and the window covers -1 to 5, of which only rows 0 to 5 exist and are passed on. Scrolling far beyond the last item can yield an empty list, so a listener has to accept one.

One behaviour deserves care from whoever registers the new callback. Because rows already delivered through the finish delegate are not sent again, a start callback that throws away earlier work for those rows would have to restore it itself or wait for the next row change. Whether any existing listener does this still has to be checked before it opts in. Passing null to the setter switches the reports off again.

A test should drive the camera through the positions above and pin down that -390 stays silent, that -410 gives rows 4 to 10 exactly once, and that the stop still reports through the finish delegate. It should also add an item in mid-motion without crossing a row and expect one new report, clear the list from inside the callback and expect the next moving frame to report again, and run the whole flick with only SetDelegate called to confirm that the start and finish calls are all that arrive.

@@ -1,7 +1,8 @@
 /*
  * Does the same visible-row reporting as the panel version, but for a list scrolled by an NGUI
  * draggable camera. Update watches the camera's momentum, firing the start delegate when motion
- * begins and computing visible items when it stops. The start row comes from the camera's own
+ * begins and computing visible items when it stops. An optional further delegate gets the visible
+ * items during the motion too, each time the start row changes. The start row comes from the camera's own
  * local y rather than an offset from a baseline, and the view height comes from the viewport's
  * corner transforms.
  */
@@ -21,9 +22,16 @@
 
 	public delegate void DelegateOnDragFinished(ArrayList items);
 	public delegate void DelegateOnDragStart();
+	public delegate void DelegateOnRowsChanged(ArrayList items);
 
 	private DelegateOnDragFinished delFinished;
 	private DelegateOnDragStart delStart;
+	private DelegateOnRowsChanged delRowsChanged;
+
+	// Marks that the current items have not been reported yet.
+	private const int INDEX_NONE = int.MinValue;
+	// Start index of the last report, through either the finish or the rows-changed delegate.
+	private int lastReportedIndex = INDEX_NONE;
 
 	private SortedList listListItem = new SortedList ();
 	
@@ -38,6 +46,10 @@
 			if(moment == Vector3.zero)
 			{
 				OnDragFinishedListFriend ();
+			}
+			else
+			{
+				ReportRowsWhileMoving ();
 			}
 		}else {
 			if(moment != Vector3.zero)
@@ -57,14 +69,23 @@
 		
 	}
 	
+	// Optional: reports the visible items while the list is still moving. Pass null to turn it off.
+	public void SetRowsChangedDelegate(DelegateOnRowsChanged delRowsChanged)
+	{
+		this.delRowsChanged = delRowsChanged;
+	}
+	
 	public void AddItem(GameObject obj)
 	{
 		listListItem.Add (obj.name, obj);
+		// The list is sorted by name, so a new item can shift the rows after it.
+		lastReportedIndex = INDEX_NONE;
 	}
 
 	public void clearAllItem()
 	{
 		listListItem.Clear ();
+		lastReportedIndex = INDEX_NONE;
 	}
 	
 	public void CallDelegateForce()
@@ -80,14 +101,52 @@
 		if (gridList.cellHeight == 0)
 			return;
 			
-		int count = listListItem.Count;
+		int startIndex = GetStartIndex ();
+		ArrayList visibleListItems = GetVisibleItems (startIndex);
+		if (visibleListItems == null)
+			return;
+		
+		// Stored before the call, so that a listener changing the items can still reset it.
+		lastReportedIndex = startIndex;
+		delFinished(visibleListItems);
+	}
+	
+	void ReportRowsWhileMoving()
+	{
+		if (delRowsChanged == null)
+			return;
+		
+		if (gridList.cellHeight == 0)
+			return;
+		
+		int startIndex = GetStartIndex ();
+		if (startIndex == lastReportedIndex)
+			return;
+		
+		ArrayList visibleListItems = GetVisibleItems (startIndex);
+		if (visibleListItems == null)
+			return;
+		
+		// Stored before the call, for the same reason as on finish.
+		lastReportedIndex = startIndex;
+		delRowsChanged(visibleListItems);
+	}
+	
+	int GetStartIndex()
+	{
 		float y = listDraggableCamera.gameObject.transform.localPosition.y;
 		// Negating maps a camera below its origin (negative y) to a positive row index; a camera
 		// above it gives a negative start whose rows are skipped.
 		y = -y;
+		return (int)(y / gridList.cellHeight);
+	}
+	
+	// Returns null when the number of visible rows comes out negative.
+	ArrayList GetVisibleItems(int startIndex)
+	{
+		int count = listListItem.Count;
 		float theight = listCameraViewport.topLeft.localPosition.y - listCameraViewport.bottomRight.localPosition.y;
-				
-		int startIndex = (int)(y / gridList.cellHeight);
+		
 		// Example: camera y -300, cellHeight 100 and viewport height 500 give startIndex 3 and
 		// 500/100 + 2 = 7 rows, so rows 3 to 9 are checked.
 		int visibleCount = (int)(theight / gridList.cellHeight) + 2;
@@ -104,8 +163,9 @@
 				visibleListItems.Add((GameObject)listListItem.GetByIndex(i));
 			}
 			
-			delFinished(visibleListItems);
-			
+			return visibleListItems;
 		}
+		
+		return null;
 	}
 }
